In the multiplayer tests, every lobby another user opens sits on the first multiplayer track of the Cup series. A game that ignored the host's track and fell back to the first one would pass unnoticed, both when it joins a lobby and when the host starts the race. Let another user's lobby be opened on a chosen track of that set, with the first still used when none is chosen. The tests should then show that a joiner gets the host's track in the lobby and in the race, including when the lobby list holds lobbies on different tracks.

The helper CreateLobby on the other test user takes only max_users and sets session.eventId to set.eventList[0].id. Whatever a test is about, the rival's lobby is therefore on the first event of the first Cup set. That is a fine default, but it is also the most likely value for a wrong game to end up with, so a joiner's track can't really be tested against it.

The lobby list test shows the gap well. The rival opens a lobby with CreateLobby(16), the user looks again with Y, moves down, presses Return and lands in the lobby viewer. The check that follows compares gameId.value with the id the server gave the rival. It proves the right lobby was entered, but says nothing of the track. Adding a track check without changing the setup would be weak, since the expected value would be the first event of the set.

Take two events, the first and the second of the set. Under the present lines CreateLobby(16) sends the first. A client that kept its own default of the first event would report the first, and even a track check would pass. With CreateLobby(16, 1) the rival's lobby goes to the server with the second event. A correct client reports the second and passes, while the client with the stuck default reports the first and fails. With CreateLobby(16) and no second argument, the index is 0 and the event is still the first.

So I give CreateLobby an optional event_index that defaults to 0. I prefer this to passing an EventId, because the method also writes event_set_id from the same set: an index into that set can't name an event that belongs to another one. A separate method for lobbies on another track would repeat the whole session setup for a single differing value. Calls that pass only a user limit still compile and give the same lobby as before.

The tests need the expected id as well, so I put the lookup in a small static helper, cup_event, and let CreateLobby use it too. Then the index means the same thing on both sides. The comparison isn't circular: one side goes out in the rival's create_lobby call and comes back through the game's own connection, while the other is read straight from the league data. The comment on CreateLobby says the lobby is on the first multiplayer track, which stops being true in general, so it has to mention the choice and the default.

In the list test I keep the id check and add that the joined lobby is on cup_event(1). The other path worth pinning is the race itself, since a lobby can show the right event while the race loads another. For that I want a separate test: the rival opens a lobby on the second track, the user joins, the lobby's event is checked, then the rival calls start_race and the event of the newly entered options hub is checked too. The hub has to be taken before start_race, otherwise the wait for a different hub could miss the change.

One edge case would quietly drain the meaning from this. If the first two entries of the set had the same id, both checks would pass for the wrong reason. The new test therefore first asserts that cup_event(0) and cup_event(1) differ, after Boot.Start, because the league data probably isn't loaded earlier. If the set had a single entry, the index would throw and the test would fail loudly, which is what I want.

What still has to be checked is whether the second event is open to the test user. If the game limits which tracks a user may enter, joining could probably be refused there, and another index would be needed. I leave the user limit, the race settings and the driver in CreateLobby as they are, since only the track is at issue, and nothing the server receives changes shape: the config carries a different event, not a new field.

@@ -83,6 +83,16 @@
             answers();
         }
 
+        /// <summary>
+        /// The event at this place in the Cup series' first multiplayer set, the set that other
+        /// users' lobbies are on.
+        /// </summary>
+        private static EventId cup_event(int index)
+        {
+            ILeagueDataProvider cup = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetLeagueDataProvider(LeagueType.CUP);
+            return cup.multiplayerEventSets[0].eventList[index].id;
+        }
+
         private static DORNEMEXOptionsHub race_entered_after(DORNEMEXOptionsHub before)
         {
             Boot.RunUntil(() => DORNEMEXOptionsHub.GetGlobal() != before, 3000);
@@ -219,14 +229,16 @@
                 Assert.False(Screens.IsOpen("Multiplayer_MachLobbySelect"));
 
                 to_lobby_select();
-                string lobby_id = rival.CreateLobby(16);
+                string lobby_id = rival.CreateLobby(16, 1);
                 key(KeyCode.Y);
                 Assert.Contains("Rival", Screens.Texts("Multiplayer_MachLobbySelect"));
 
                 key(KeyCode.DownArrow);
                 key(KeyCode.Return);
                 wait_for("Multiplayer_MachLobbyViewer");
-                Assert.Equal(lobby_id, GSProxy.gameState.GetNetGameModel().Connection().GetInfo().gameId.value);
+                INetLobby joined = GSProxy.gameState.GetNetGameModel().Connection().GetInfo();
+                Assert.Equal(lobby_id, joined.gameId.value);
+                Assert.Equal(cup_event(1), joined.eventId);
                 Assert.Equal(2, ((JArray)rival.Call("get_lobby", lobby_id)["lobby"]["users"]).Count);
             }
         }
@@ -270,6 +282,30 @@
                 key(KeyCode.Return);
                 race_entered_after(hub);
                 Assert.Equal(2, (int)watcher.Call("get_lobby", lobby_id)["lobby"]["race_count"]);
+            }
+        }
+
+        /// <summary>
+        /// A joiner takes the track of the host's lobby, not the first of its set: the lobby they
+        /// enter is on it, and so is the race the host starts.
+        /// </summary>
+        [Fact]
+        public void AJoinerRacesOnTheTrackOfTheHostsLobby()
+        {
+            Boot.Start();
+            Assert.NotEqual(cup_event(0), cup_event(1));
+            using (OtherUser rival = new OtherUser(m_server.Port, "Rival"))
+            {
+                string lobby_id = rival.CreateLobby(16, 1);
+                enter_multiplayer();
+                to_lobby_select();
+                key(KeyCode.Return);
+                wait_for("Multiplayer_MachLobbyViewer");
+                Assert.Equal(cup_event(1), GSProxy.gameState.GetNetGameModel().Connection().GetInfo().eventId);
+
+                DORNEMEXOptionsHub hub = DORNEMEXOptionsHub.GetGlobal();
+                rival.Call("start_race", lobby_id);
+                Assert.Equal(cup_event(1), race_entered_after(hub).GetEventInfo().id);
             }
         }
 
@@ -362,15 +398,16 @@
             }
 
             /// <summary>
-            /// A public lobby of the Cup series on its first multiplayer track, as the game makes
-            /// it; the user drives the series' second driver.
+            /// A public lobby of the Cup series, as the game makes it, on the track at this place
+            /// in its first multiplayer set (the first track unless told otherwise); the user
+            /// drives the series' second driver.
             /// </summary>
-            public string CreateLobby(int max_users)
+            public string CreateLobby(int max_users, int event_index = 0)
             {
                 ILeagueDataProvider cup = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetLeagueDataProvider(LeagueType.CUP);
                 IEventSet set = cup.multiplayerEventSets[0];
                 NGMSessionConfigureParams session = new NGMSessionConfigureParams();
-                session.eventId = set.eventList[0].id;
+                session.eventId = cup_event(event_index);
                 session.raceLength = GSProxy.MULTIPLAYER_RACE_LENGTH_DEFAULT;
                 session.wearFactor = GSProxy.MULTIPLAYER_TIRE_WEAR_DEFAULT;
                 session.flagSetting = TrackSettingsConfig.FlagSettingsType.NO_FLAGS;
